The server chat component repeats the same plumbing in several places. Each of the three requests (sync, send, delete) builds its form with the same password field and spells out the full chat script URL by hand. The sync loop carries a long inline block that picks a prefab, spawns the message and fills it, with the sender looked up twice. Start looks up the controller object three times. Fold these repeats into one place each, so the chat protocol and the message spawning can be read and changed once. What is sent, in what order, and what appears on screen must stay exactly as it is.

The component talks to three chat scripts on the server: a sync poll every second, a send when the player submits text, and a delete once slot 950 of saved is filled. Each coroutine opens the same way. It creates a new WWWForm, adds the serverPassword field, and builds the URL by joining servers.server with the full "/games/OtakuOnline/game/OutGame/Chat/" prefix and the script name. That prefix appears in three string literals and the password field in three AddField calls. If the chat folder or the shared field ever changes, three places have to stay in step, and nothing in the code shows that they belong together.

The sync loop has the larger block. For every entry that differs from its saved slot, it calls GC.bring(saved[i], "Sender:") to choose between the ServerMyMessege and ServerOtherMessege prefabs. It writes the result into the Prefabe field, instantiates it, parents it under Position and tags it "MSG". It then calls GetComponent<ServerMsg>() three times to set MyName, Sender and Messege, and runs the same bring for "Sender:" a second time. The two prefab paths differ only in their last segment. Prefabe is a class field, yet it is only ever used within this block. It is private, so nothing outside the class can depend on it.

Start has a smaller case of the same thing. It calls GameObject.FindGameObjectWithTag("GameController") three times to get GameController, Servers and PlayerData from one object.

I want one small helper that starts a chat form with the password field already added, and one that posts a form to a named chat script under a single path constant. Each coroutine then adds only the fields that are its own. Sync adds ID, SendMessege adds ID, Sender, Messege, PlayCharacter and VIP, and DeleteAll adds nothing. The comment noting that the delete request sends no ID stays next to that call, where it is still true. The spawning of a single message moves into its own method that takes the entry string. Sync keeps the comparison with saved and the assignment, then hands the entry over.

I also considered a single generic "post with these fields" helper that takes a dictionary or a params array of pairs. The code does not need that. The field lists differ per request and read clearly as they stand. Hiding them behind a key/value list would make the order of fields harder to see, and that order is part of what the server receives. Splitting only the shared head of the form and the URL keeps each request's own fields visible and in order. I also keep the coroutines themselves and the WWW type as they are. Moving to another request API would change behaviour, not structure.

Field order has to be checked carefully, because the server probably reads the fields by name, but the body should still come out byte for byte the same. Today each form gets serverPassword first and then its own fields. The helper adds serverPassword to a new form and returns it, and the caller adds the rest afterwards, so the order is the same. The URL is servers.server, then the constant, then the script name. For Send.php that gives servers.server + "/games/OtakuOnline/game/OutGame/Chat/Send.php", the same string as the present literal. Sync.php and Delete.php work the same way.

In the spawn method I read the sender once into a local and use it both for the prefab choice and for ServerMsg.Sender. This assumes GC.bring has no side effects and returns the same result for the same entry and key. It is probably a plain string extraction, since it is called twice on the same arguments today and both results are treated as the same value. The prefab name is picked with a conditional between "ServerMyMessege" and "ServerOtherMessege" and appended to "OutGame/UI/Chat/", which rebuilds exactly the two paths that exist now. The ServerMsg component is fetched once and kept in a local. The Prefabe field becomes a local inside the method. The comment saying that PlayCharacter and VIP are not read from the entry moves with the code it describes.

As an example, take an entry whose Sender part equals playerData.Name and whose Messege part is "hi". Today the loop loads "OutGame/UI/Chat/ServerMyMessege" and sets MyName to the player name, Sender to the player name and Messege to "hi". After the change the same three values are set on a ServerMyMessege instance under Position, tagged "MSG". An entry from someone else loads "OutGame/UI/Chat/ServerOtherMessege" in both versions, with that sender's name in Sender.

The edge cases around saved need care, and I leave them alone on purpose. The clearing loop in DeleteAll writes "" into every slot. Array.Clear would be shorter but would write null. A poll that returns an empty element, for example after a trailing semicolon, compares "" against the slot. With "" in the slot nothing is spawned, but with null it would spawn an empty message. So the loop stays. The check on saved[950] after every poll also stays where it is, as does the timing of the reset after the delete returns. The documented behaviour that earlier message objects are not removed and that later entries spawn again stays too, and so do the comments describing it. The class doc at the top still holds, because it names only the prefabs and the flow, not where the code lives.

Start gets the controller object once into a local and reads its three components from it. FindGameObjectWithTag returns the same object on each call within one Start, so the three fields end up with the same references. The OutGame lookup uses a different tag and stays as it is.

No public member changes. ID, list, saved, Position, MessegeField and Send keep their names and types, and Send still checks for empty text and the two-second timer. The new methods are private. Nothing I know of outside this class refers to Prefabe. The Update loop and the syncTimer starting at 1 are untouched, so the first poll still fires on the first frame.

A test for this should pin down the request shape. For each of the three scripts, it should check the URL that is built and the ordered list of form fields: serverPassword then ID for sync; serverPassword, ID, Sender, Messege, PlayCharacter, VIP for send; serverPassword alone for delete. On the spawning side, feeding Sync's loop one entry from the player and one from another name should produce one ServerMyMessege and one ServerOtherMessege under Position, both tagged "MSG" and with the expected MyName, Sender and Messege. A third check should confirm that an empty list element against a cleared slot spawns nothing.

@@ -20,7 +20,7 @@
 
     float timer;
     public Transform Position;
-    GameObject Prefabe;
+    const string ChatPath = "/games/OtakuOnline/game/OutGame/Chat/";
     public InputField MessegeField;
 
     GameController GC;
@@ -35,9 +35,11 @@
 
     void Start () 
     {
-        GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
-        servers = GameObject.FindGameObjectWithTag("GameController").GetComponent<Servers>();
-        playerData = GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayerData>();
+        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+
+        GC = controller.GetComponent<GameController>();
+        servers = controller.GetComponent<Servers>();
+        playerData = controller.GetComponent<PlayerData>();
         outGame = GameObject.FindGameObjectWithTag("OutGame").GetComponent<OutGame>();
 	}
 
@@ -57,13 +59,11 @@
 
     IEnumerator Sync()
     {
-        WWWForm form = new WWWForm();
-
-        form.AddField("serverPassword", "****");
+        WWWForm form = ChatForm();
 
         form.AddField("ID", ID);
 
-        WWW www = new WWW(servers.server + "/games/OtakuOnline/game/OutGame/Chat/Sync.php", form);
+        WWW www = ChatRequest("Sync.php", form);
 
         yield return www;
 
@@ -79,24 +79,7 @@
                     {
                         saved[i] = list[i];
 
-                        if (GC.bring(saved[i], "Sender:") == playerData.Name)
-                        {
-                            Prefabe = Resources.Load<GameObject>("OutGame/UI/Chat/ServerMyMessege");
-                        }
-                        else
-                        {
-                            Prefabe = Resources.Load<GameObject>("OutGame/UI/Chat/ServerOtherMessege");
-                        }
-
-                        // The spawned ServerMsg gets only names and text; PlayCharacter and VIP
-                        // are not read from the entry.
-                        var msg = Instantiate(Prefabe, Prefabe.transform.position, Prefabe.transform.rotation);
-                        msg.transform.SetParent(Position, false);
-                        msg.tag = "MSG";
-
-                        msg.GetComponent<ServerMsg>().MyName = playerData.Name;
-                        msg.GetComponent<ServerMsg>().Sender = GC.bring(saved[i], "Sender:");
-                        msg.GetComponent<ServerMsg>().Messege = GC.bring(saved[i], "Messege:");
+                        SpawnMessege(saved[i]);
                     }
                 }
             }
@@ -110,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds one message object under Position for a saved entry. The spawned ServerMsg gets only
+    /// names and text; PlayCharacter and VIP are not read from the entry.
+    /// </summary>
+    void SpawnMessege(string entry)
+    {
+        string sender = GC.bring(entry, "Sender:");
+
+        string prefabeName = sender == playerData.Name ? "ServerMyMessege" : "ServerOtherMessege";
+        GameObject prefabe = Resources.Load<GameObject>("OutGame/UI/Chat/" + prefabeName);
+
+        var msg = Instantiate(prefabe, prefabe.transform.position, prefabe.transform.rotation);
+        msg.transform.SetParent(Position, false);
+        msg.tag = "MSG";
+
+        ServerMsg serverMsg = msg.GetComponent<ServerMsg>();
+        serverMsg.MyName = playerData.Name;
+        serverMsg.Sender = sender;
+        serverMsg.Messege = GC.bring(entry, "Messege:");
+    }
+
     public void Send()
     {
         if (MessegeField.text != "" && timer > 2)
@@ -121,9 +125,7 @@
 
     IEnumerator SendMessege()
     {
-        WWWForm form = new WWWForm();
-
-        form.AddField("serverPassword", "****");
+        WWWForm form = ChatForm();
 
         form.AddField("ID", ID);
 
@@ -132,7 +134,7 @@
         form.AddField("PlayCharacter", playerData.PlayCharacter);
         form.AddField("VIP", playerData.VIP + "");
 
-        WWW www = new WWW(servers.server + "/games/OtakuOnline/game/OutGame/Chat/Send.php", form);
+        WWW www = ChatRequest("Send.php", form);
 
         yield return www;
 
@@ -141,12 +143,8 @@
 
     IEnumerator DeleteAll()
     {
-        WWWForm form = new WWWForm();
-
-        form.AddField("serverPassword", "****");
-
         // The delete request sends no ID field.
-        WWW www = new WWW(servers.server + "/games/OtakuOnline/game/OutGame/Chat/Delete.php", form);
+        WWW www = ChatRequest("Delete.php", ChatForm());
 
         yield return www;
 
@@ -159,4 +157,24 @@
             saved[i] = "";
         }
     }
+
+    /// <summary>
+    /// Starts a form for the chat scripts with the server password field every request carries first.
+    /// </summary>
+    WWWForm ChatForm()
+    {
+        WWWForm form = new WWWForm();
+
+        form.AddField("serverPassword", "****");
+
+        return form;
+    }
+
+    /// <summary>
+    /// Posts a form to one of the chat scripts on the current server.
+    /// </summary>
+    WWW ChatRequest(string script, WWWForm form)
+    {
+        return new WWW(servers.server + ChatPath + script, form);
+    }
 }
